While an item is dragged in the gallery, nothing shows where it will land. The user learns the result only after letting go, and a wrong guess has already raised OrderChanged. The other items should make room during the drag, including for an item from another gallery, so that what is shown is what a drop gives, even when the pointer is between items. Leaving the control or pressing Escape must restore the old order. OrderChanged should be raised only on a drop that really changed the position. Dragged data that is not a gallery item should be refused.

At present the whole reordering happens in OnDragDrop. It hit-tests the drop point, gives up if there is no item there or if the item is the dragged one, and otherwise removes the dragged item and inserts it at the index of the item under the pointer. OnDragOver only chooses between DragDropEffects.None and DragDropEffects.Move. So during the drag the user gets a cursor and nothing else.

That matters because the landing rule is not obvious. With A, B, C, D and A dropped on C, the result is B, C, A, D, so A lands after C. With D dropped on B, the result is A, D, B, C, so D lands before B. The same gesture puts the item on different sides depending on its direction, and the user can only find that out by dropping. By then OrderChanged has fired, and a listener has probably started to act on the new order.

I could draw an insertion line between items. That needs item bounds from the view info, a paint hook, and a rule for which half of an item means before or after, which would also alter where items land today. Moving the real item during the drag needs only what the drop code already uses: CalcGalleryHitInfo, IndexOf, Remove, Insert and Refresh. It also keeps the landing rule and makes it visible, so I choose that.

The core is PreviewMove, which takes the dragged item and whatever item is under the pointer. On the first real shift it records the item's group and index as its home, then moves the item to the target's index. The index is still read before removal, as now, so the two examples give the same results. If A passes over B on its way to C, the order becomes B, A, C, D first. C is then at index 2, removal leaves B, C, D, and insertion at 2 gives B, C, A, D, exactly what a single drop on C gives today.

DragOver keeps arriving while the pointer rests, and that is the main trap of live reordering. If two items differ in width, the pointer can still be over the target after the shift, and a naive version would swap the pair back and forth on every event. I therefore remember the item last seen under the pointer in _hoverItem and act only when it differs from the current one. A resting pointer over the same target then causes one shift. With items of equal size the dragged item itself ends up under the pointer, and PreviewMove treats that as nothing to do.

The effect needs a new condition. Today a point over no item gives None, which is reasonable when nothing has moved. Once the gallery shows the item in a new place, refusing the drop in the narrow space between two items would contradict the picture. So Move is offered over an item, or over empty space as soon as a preview stands. A drag that has not yet touched another item still gets None over empty space.

There is also a flaw in OnDragOver that I have to resolve along the way. When GetDragItem finds no gallery item, the effect is set to None, but execution continues and the last assignment overwrites it with Move if the pointer is over an item. Dragged text is thus offered a drop that OnDragDrop then ignores. With the preview, continuing would also mean passing a null item to PreviewMove, which would fail as soon as it asks for its group. The branch now returns straight after setting None.

A preview that changes the real collection must be undone when the drag comes to nothing. Windows Forms raises DragLeave on the target both when the pointer leaves the control and when the drag is cancelled with Escape, and also when the button is released while the effect is None. One override of OnDragLeave therefore covers all three. It moves the item back to its home group and index. Since the other items keep their relative order, inserting at the recorded index restores the original sequence.

MoveItem limits the index to the size of the receiving group. For an ordinary move this changes nothing: after removal from the same group, the largest index read beforehand equals the new count, which is a valid append. The limit is there for the way back, because DoDragDrop pumps messages and other code could take items out of the home group in the meantime. An item that returns to a shorter group then goes to its end and does not throw in the middle of a drag.

On a drop, the preview is first brought up to date with the drop point, in case the pointer has moved since the last DragOver. Then the handler compares the item's group and index with its home. Suppose A goes over C, giving B, C, A, D, and then comes back to the first slot, where B now stands at index 0. The order is A, B, C, D again, the index matches the home index 0, and OrderChanged stays silent. Today a drop of A on itself also returns early without the event, so this is the same idea expressed through position.

EndPreview must run on every drop, including one that changes nothing. If _hoverItem survived a drop of an item on its own slot, the next drag that went over that same item first would skip its shift. That is why the state is cleared before the early return. The simulated OnMouseUp, the final Refresh and the raising of OrderChanged stay as they are for a drop that did move something.

Items dragged in from another gallery follow the same path. Today such a drop already takes the item out of its own group, whichever control that belongs to. With the preview this happens while hovering, and DragLeave puts the item back into the recorded group before the pointer reaches the next control. The home is therefore kept as a group plus an index, not an index alone. It also makes moves between two groups of one gallery reversible.

For callers the important property is that OrderChanged still means a finished reorder. GalleryView walks Gallery.Groups[0].Items, and OnAsyncOrderChanged turns the event into an asynchronous handler, so raising it for each preview step would be wrong. Code that reads the items in the middle of a drag can now see the provisional order, which I note on the event. Its signature and its arguments do not change.

A test should pin down the order and the number of events. Dragging A over B and C and dropping gives B, C, A, D and one event. The same path followed by DragLeave gives A, B, C, D and none. Going to C and back to the first slot before dropping gives the original order and none. Repeating DragOver at one point must shift the items only once, a drop between items after a shift must keep the shown order, and dragged text must get None even over an item.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder gallery items by dragging one item onto another. A left press records the
  * point and the item under it. Moving past the system drag size starts a Move drag of that item.
- * Dropping it on another item moves it to that item's position and raises OrderChanged. Hit
+ * While it is dragged over other items it is moved to their positions as a preview. Dropping it
+ * keeps the previewed order and raises OrderChanged; leaving the control or cancelling the drag
+ * puts the item back where it came from. Hit
  * testing goes through the companion gallery and view-info subclasses, which CreateGallery puts in
  * place.
  */
@@ -18,7 +20,8 @@
 namespace Misazo.MeldeVan.Controls;
 
 /// <summary>
-/// A GalleryControl whose items can be dragged to different positions.
+/// A GalleryControl whose items can be dragged to different positions. The other items make room
+/// during the drag, so the order on screen is the order a drop would give.
 /// </summary>
 [SuppressMessage("Performance", "CA1812: Internal class is never instantiated.", Justification = "Used by WinFormsDesigner.")]
 public sealed class DraggableGalleryControl : GalleryControl
@@ -30,6 +33,16 @@
     private Point _downPoint;
     private GalleryItem _selectedItem;
 
+    // _previewItem is null until a drag has shifted an item; the home fields then tell where that
+    // item stood before.
+    private GalleryItem _previewItem;
+    private GalleryItemGroup _homeGroup;
+    private int _homeIndex = -1;
+
+    // The item last seen under the pointer during a drag. DragOver repeats while the pointer
+    // rests, and this keeps a resting pointer from shifting the items again and again.
+    private GalleryItem _hoverItem;
+
     public DraggableGalleryControl()
     {
         _downPoint = InvalidPoint;
@@ -48,6 +61,10 @@
 
     public DraggableGalleryControlGalleryViewInfo GalleryInfo => (DraggableGalleryControlGalleryViewInfo)Gallery.GalleryInfo;
 
+    /// <summary>
+    /// Raised once after a drop that changed an item's position. The provisional moves shown
+    /// during a drag do not raise it, although the gallery's item collections already reflect them.
+    /// </summary>
     public event EventHandler OrderChanged;
 
     protected override GalleryControlGallery CreateGallery() => new DraggableGalleryControlGallery(this);
@@ -83,12 +100,60 @@
         if (Math.Abs(e.Location.X - _downPoint.X) > SystemInformation.DragSize.Width ||
             Math.Abs(e.Location.Y - _downPoint.Y) > SystemInformation.DragSize.Height)
         {
-            // DoDragDrop runs the drag loop until the drop ends; clearing the state afterwards
-            // keeps later moves from starting a second drag.
+            // DoDragDrop runs the drag loop until the item is dropped or the drag is cancelled; a
+            // preview is settled by OnDragDrop or OnDragLeave within it. Clearing the state
+            // afterwards keeps later moves from starting a second drag.
             DoDragDrop(_selectedItem, DragDropEffects.Move);
             _downPoint = InvalidPoint;
             _selectedItem = null;
         }
+    }
+
+    /// <summary>
+    /// Moves the dragged item to the position of the item under the pointer, remembering its
+    /// original place on the first move.
+    /// </summary>
+    private void PreviewMove(GalleryItem draggedItem, GalleryItem targetItem)
+    {
+        if (targetItem == _hoverItem)
+        {
+            return;
+        }
+
+        _hoverItem = targetItem;
+        if (targetItem == null || targetItem == draggedItem)
+        {
+            return;
+        }
+
+        if (_previewItem == null)
+        {
+            _previewItem = draggedItem;
+            _homeGroup = draggedItem.GalleryGroup;
+            _homeIndex = _homeGroup.Items.IndexOf(draggedItem);
+        }
+
+        // The index is read before removal. For example, with A,B,C,D and A dragged onto C, the
+        // index is 2, removal leaves B,C,D, and insertion gives B,C,A,D. With D dragged onto B
+        // the result is A,D,B,C.
+        var targetGroup = targetItem.GalleryGroup;
+        MoveItem(draggedItem, targetGroup, targetGroup.Items.IndexOf(targetItem));
+    }
+
+    private void MoveItem(GalleryItem item, GalleryItemGroup group, int index)
+    {
+        item.GalleryGroup.Items.Remove(item);
+        // The group may have lost items while the drag loop was running.
+        group.Items.Insert(Math.Min(index, group.Items.Count), item);
+        Refresh();
+    }
+
+    private void EndPreview()
+    {
+        _previewItem = null;
+        _homeGroup = null;
+        _homeIndex = -1;
+        _hoverItem = null;
     }
 
     private GalleryItem GetDragItem(DragEventArgs e)
@@ -118,13 +183,31 @@
             return;
         }
 
-         if (GetDragItem(e) == null)
+        var draggedItem = GetDragItem(e);
+        if (draggedItem == null)
         {
             e.Effect = DragDropEffects.None;
-        }
+            return;
+        }
+
         var hi = GalleryInfo.CalcGalleryHitInfo(PointToClient(new Point(e.X, e.Y)));
-        // Move is offered only while the pointer is over some gallery item.
-        e.Effect = hi.GalleryItem == null ? DragDropEffects.None : DragDropEffects.Move;
+        PreviewMove(draggedItem, hi.GalleryItem);
+        // Move is offered over any gallery item. Once a preview is shown it is offered between
+        // the items as well, because the drop then keeps the order on screen.
+        e.Effect = hi.GalleryItem == null && _previewItem == null ? DragDropEffects.None : DragDropEffects.Move;
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+        base.OnDragLeave(e);
+        // Also raised when the drag is cancelled over this control, so every drag that ends
+        // without a drop here restores the original order.
+        if (_previewItem != null)
+        {
+            MoveItem(_previewItem, _homeGroup, _homeIndex);
+        }
+
+        EndPreview();
     }
 
     protected override void OnDragDrop(DragEventArgs e)
@@ -142,18 +225,17 @@
         }
 
         var pt = PointToClient(new Point(e.X, e.Y));
-        var hi = GalleryInfo.CalcGalleryHitInfo(pt);
-        if (hi.GalleryItem == null || hi.GalleryItem == draggedItem)
-        {
-            return;
-        }
-
-        // The index is read before removal. For example, with A,B,C,D and A dropped on C,
-        // dropIndex is 2, removal leaves B,C,D, and insertion gives B,C,A,D. With D dropped on B
-        // the result is A,D,B,C.
-        var dropIndex = hi.GalleryItem.GalleryGroup.Items.IndexOf(hi.GalleryItem);
-        draggedItem.GalleryGroup.Items.Remove(draggedItem);
-        hi.GalleryItem.GalleryGroup.Items.Insert(dropIndex, draggedItem);
+        // The pointer may have moved since the last DragOver, so the preview is brought up to date.
+        PreviewMove(draggedItem, GalleryInfo.CalcGalleryHitInfo(pt).GalleryItem);
+        // An item that was dragged around and brought back to its old place has not moved.
+        var moved = _previewItem != null &&
+            (draggedItem.GalleryGroup != _homeGroup || _homeGroup.Items.IndexOf(draggedItem) != _homeIndex);
+        EndPreview();
+        if (!moved)
+        {
+            return;
+        }
+
         // Simulates a left-button release at the drop point, so _downPoint is reset and the base
         // control sees the press end.
         OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
